The system details cover the OS, display, machine and memory but say nothing about disk space, so a crash caused by a full disk looks like any other. Add one entry to the existing output giving the free and total bytes of each fixed drive. A drive that cannot be read must not break the report, and the existing entries should keep their text and relative order.

The static constructor builds a fixed list of entries, and the header comment says each one reads its value on demand through static reflection, instance reflection or a WMI class query. Around the WMI heading the registrations run from WorkingArea straight into the Win32_ComputerSystem caption, manufacturer and model. None of the three ways of reading describes a set of drives as a whole, so disk space needs a source of its own. It matters for a crash report because a failed write on a full volume is hard to recognise from the remaining details.

I considered one instance-reflection entry per drive, since DriveInfo exposes the figures as plain properties. That would fix the set of drives when the type is initialised, and an error while listing them there would surface as a type initialisation failure. Each label would also be only the property name, with nothing to say which drive it belongs to. A WMI query on logical disks is another route, but DriveInfo is in the standard library and answers directly. So I add a small SysProp subclass, DriveSpaceSysProp, with a fixed label, which enumerates the drives each time its value is read. Constructing it touches no disk.

Only fixed drives count. The type is tested before IsReady, so a mapped network share or an empty optical drive is passed over without being probed. For the free figure I use AvailableFreeSpace rather than TotalFreeSpace, because it respects quotas and is what the crashing user could actually have written. A drive can still fail between the readiness check and the size reads, so each drive has its own catch and the others stay listed. An outer catch covers a failure of the enumeration itself. If nothing was gathered the value is null, and the header comment already says null entries are skipped.

Take a machine with a fixed C:\ holding 107374182400 bytes, 52428800 of them available, and a DVD drive D:\. Today the output has no line for either. With the new entry it gains FixedDrives.FreeSpace = C:\ 52428800 of 107374182400 bytes, and D:\ does not appear. With a second fixed drive, its figures follow on the same line after a comma. If no fixed drive is ready, the line is absent altogether.

The entry sits between the SystemInformation group and the WMI group, so existing entries keep their relative order, though anything that reads the output by line number would see the WMI lines move down by one when the new line is present. The header comment's count of three ways becomes wrong and has to say four. A test should pin down that the value is either null or names every ready fixed drive and no other kind. It should not compare exact free bytes across two reads, since that figure is live like the memory ones.

@@ -1,7 +1,8 @@
 /*
  * Gathers machine and OS details as "name = value" text. The static constructor registers a fixed
- * list of entries, and each entry reads its value on demand in one of three ways: reflection on a
- * static .NET property, reflection on an object instance, or a WMI class query. DisplayAll and
+ * list of entries, and each entry reads its value on demand in one of four ways: reflection on a
+ * static .NET property, reflection on an object instance, a WMI class query, or a listing of the
+ * fixed drives. DisplayAll and
  * ToString walk the list in registration order and skip entries whose value comes back null.
  * Values are read live on every call, so memory and similar figures can differ between two
  * outputs.
@@ -55,6 +56,9 @@
             AddStaticProperty(typeof(System.Windows.Forms.SystemInformation), "VirtualScreen");
             AddStaticProperty(typeof(System.Windows.Forms.SystemInformation), "WorkingArea");
 
+            //Disk space
+            propList.Add(new DriveSpaceSysProp());
+
             //WMI Calls
             AddWmiProperty("Win32_ComputerSystem", "Caption");
             AddWmiProperty("Win32_ComputerSystem", "Manufacturer");
@@ -223,6 +227,34 @@
         }
     }
 
+    /// <summary>
+    /// Reports the free and total bytes of every fixed drive that is ready, all in one value. Free
+    /// means available to the current user, so disk quotas are taken into account.
+    /// </summary>
+    public class DriveSpaceSysProp : SysProp
+    {
+        public DriveSpaceSysProp() : base("FixedDrives.FreeSpace") {
+        }
+
+        public override object GetValue() {
+            List<string> drives = new List<string>();
+            try {
+                foreach(System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives()) {
+                    // A drive that fails while being read is left out; the others are still listed.
+                    try {
+                        if(drive.DriveType == System.IO.DriveType.Fixed && drive.IsReady) {
+                            drives.Add(string.Format("{0} {1} of {2} bytes",
+                                drive.Name, drive.AvailableFreeSpace, drive.TotalSize));
+                        }
+                    } catch {
+                    }
+                }
+            } catch {
+            }
+            return drives.Count > 0 ? string.Join(", ", drives.ToArray()) : null;
+        }
+    }
+
     public class WmiSysProp : SysProp {
         private string wmiClass;
         private string wmiProp;
